In the world boss point detail window, how many characters get a row is decided by a null lookup that stops the fill loop partway. Make that limit evident where the rows are filled, with less code to follow. The rows shown must stay the same.

The fill loop claims to run over every entry in _displayCharDataList, but the real limit sits elsewhere. Each pass asks GetPointItem for a row, that helper returns null once the index reaches _pointItemList.Count, and the loop then breaks. A reader has to combine the loop bound, the null test and the helper's range check to learn that the number of rows is the smaller of the two list sizes. Nothing about a null row says "the pool has run out", so the break looks more like error handling than a normal limit.

I would rather put the limit in the loop header, as the Mathf.Min of the two counts, and index _pointItemList directly. Keeping the helper and only commenting the break would leave the same detour in place. Once the header bounds the index, the helper's check has nothing left to catch: i starts at zero, so the negative case never arises, and the upper case is excluded by the bound. GetPointItem is private and the loop is its only user, so it can go.

With five characters and three pooled rows, the present loop fills indexes 0, 1 and 2, gets null at 3 because 3 <= 3 holds, and breaks. The new bound is 3, so the same three indexes are filled and the loop simply ends. With two characters and three rows, both forms fill 0 and 1. An empty pool gives a bound of zero and no rows, where today the first lookup returns null.

One difference needs a thought: Unity's null comparison is also true for a destroyed object, so today a destroyed row would end the loop quietly, while the new code would fail on it. The method that hides the pool already calls SetActive on every entry unchecked, and it probably runs before the fill, so such a row would fail there first. A test should pin the active row count with fewer, equal and more characters than rows.

@@ -95,14 +95,11 @@
 
 		bool isBattleReady = (BattlePlayManager.GetBattlePlayStateType() == BattlePlayStateType.BPST_BATTLE_READY) ? true : false;
 
-		for (int i = 0, max_i = _displayCharDataList.Count; i < max_i; ++i)
+		// Only as many rows are filled as the pool holds. Characters sorted past that point are
+		// left out.
+		for (int i = 0, max_i = Mathf.Min(_displayCharDataList.Count, _pointItemList.Count); i < max_i; ++i)
 		{
-			detailItem = GetPointItem(i);
-
-			if (detailItem == null)
-			{
-				break;
-			}
+			detailItem = _pointItemList[i];
 
 			detailItemTransform = detailItem.transform;
 			// Rows stack downward from the parent. With an _itemDistance of 80, rows 0, 1 and 2
@@ -154,14 +151,4 @@
 			_pointItemList[i].SetActive(false);
 		}
 	}
-
-	private GameObject GetPointItem(int _arrayIndex)
-	{
-		if (0 > _arrayIndex || _pointItemList.Count <= _arrayIndex)
-		{
-			return null;
-		}
-
-		return _pointItemList[_arrayIndex];
-	}
 }
